When submitting an order fails with a duplicate external id or a service error, SubmitOrder checks the order's status up to three times, and none of it leaves a trace. Errors from the checks vanish silently. Support needs to see why checking started, how each check went and how it ended, because a cashier's paid order may hang on it. Results and exceptions must stay as they are.

When submission throws an ApiException with ResultCode ApiResultCode_40002 or with IsServiceError set, the code makes up to three status checks, waiting 5, 10 and 15 seconds before them. The status query sits in a try whose catch (Exception) has an empty body, so a timeout, a bad reply and a service refusal all disappear the same way. If a check finds an OrderId the loop simply breaks, and the submission failure that started it is forgotten. If the third one misses, ae is thrown, and nothing tells the caller that three checks were made or why they missed.

I want one line when checking starts, one for each check that does not find the order, and one for the final outcome. The opening line carries the external id, ResultCode, IsServiceError and message, since that is the only moment a later recovery would still show the cause. Inside the try I report a reply without an OrderId, along with its status; in the catch I report the exception itself. Keeping those two apart matters: response keeps its earlier value when a query throws, so judging a check from response after the catch could describe an old reply as if it were new.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; the module may have a logger of its own, which would have to be checked. Attaching the query errors to ae would be another way, but that changes what callers receive and says nothing when the order is found. The trace holds only ids, the order category, status and error details. I leave out PayCode and the payment data, which have no place in a diagnostic line. The checks stay at three, and the errors from the query still do not escape.

Take external id A17 failing with ApiResultCode_40002, where the first check returns OrderId S900. Today the result comes back and nothing is recorded. With the new lines there is a warning that names A17 and the code, then an information line saying that A17 exists as S900 and that check 1 found it. If instead all three queries throw, today only ae surfaces; afterwards there is the opening warning, three warnings numbered 1 to 3 with their exceptions, and an error line before the same ae is thrown.

A test can attach a TraceListener and pin down those two sequences, plus a mixed one where the first check returns a reply without an OrderId and the second throws: each should yield exactly one line of its own kind. It should also assert that the returned order and the thrown exception are unchanged. SendRequest is called directly on HttpHelper, so such a test probably needs a local stub server. Where the lines end up depends on the trace listeners configured for the application, which still has to be checked at deployment.

@@ -408,6 +408,12 @@
                 //40002 外部订单号重复    是特定的错误，需要去核实订单状态。
                 if (ae.ResultCode == "ApiResultCode_40002" || ae.IsServiceError)
                 {
+                    // Traced before the checks, because a successful check hides this error from
+                    // the caller.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Submitting order {0} failed with code {1} (service error: {2}): {3} Checking whether the order was created.",
+                        outOrderId, ae.ResultCode, ae.IsServiceError, ae.Message);
+
                     // Makes up to three checks, waiting 5, 10 and then 15 seconds before each (30
                     // seconds at most), to learn whether the order was in fact created under this
                     // external id. The calling thread is blocked throughout.
@@ -447,19 +453,40 @@
                         {
                             // The status reply is read as a SubmitOrderResponse, so it fills the
                             // result just as a normal submission would. Errors from this query are
-                            // swallowed so the next attempt still runs.
+                            // traced and not rethrown, so the next attempt still runs.
                             response = HttpHelper.SendRequest<SubmitOrderResponse>(getOrderStatusInfoRequest);
-                        }
-                        catch (Exception) { }
-
+
+                            if (response == null || String.IsNullOrWhiteSpace(response.OrderId))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Status check {0} for order {1} (category {2}) returned no order id, status '{3}'.",
+                                    i + 1, outId, orderCategory, response == null ? "no response" : response.OrderStatus);
+                            }
+                        }
+                        catch (Exception queryError)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Status check {0} for order {1} (category {2}) failed: {3}",
+                                i + 1, outId, orderCategory, queryError);
+                        }
 
                         // An OrderId in the reply shows the order exists and ends the loop. After
                         // the third miss the original ApiException is rethrown, and any other
                         // ApiException is rethrown at once.
                         if (response != null && !String.IsNullOrWhiteSpace(response.OrderId))
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Order {0} exists as {1} with status '{2}', found by status check {3}.",
+                                outId, response.OrderId, response.OrderStatus, i + 1);
                             break;
+                        }
                         else if (i == 2)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Order {0} could not be confirmed after {1} status checks, rethrowing submission error {2}.",
+                                outId, i + 1, ae.ResultCode);
                             throw ae;
+                        }
                     }
 
                 }
